On the employee changes report, an audit entry and the report it describes can disagree. A user limited to their own data gets a report about themselves, yet the entry lists whatever is selected in the tree, often nobody. Likewise, when a data fetch fails, the rows of an earlier run stay in place and can be presented as the answer to the new request. The audit entry should always name the employees the report covers, including the logged employee in own-data mode, and a run that fetches nothing should end in the usual no-data message, never in old rows.

The click handler works out who the report is about twice. The first pass goes over the selected tree nodes and joins employee numbers for the audit text. The second pass, much further down, goes over the same nodes again and fills a table for the query. Both use the same lookup in loggedEmployeeEmployees, so for a user who picks from the tree they agree, but only because two copies of the loop happen to match.

In OnlyIsData mode they do not agree. The second pass is skipped, because GenerateData uses loggedIdEmployees alone, as the comment there says. The first pass has no such branch: it always reads TreeDeps.GetSelectedNodes(). The audit entry therefore describes the tree while the report describes the logged employee. For a log whose purpose is to say who consulted whose data, that is the wrong answer in exactly the mode where the right one is simplest.

Take a user in that mode whose own number is 12, with nothing selected in the tree. Today selectedUsers stays an empty string, so the ConsultReport text is formatted with the Scales resource, a blank, and the two dates. With the employee set settled first, the set holds one row with number 12 and the text carries "12". If some other selection were present on the tree, today's text would list those numbers although the report ignores them; afterwards it still says "12".

For a user who does pick, nothing should move. With two employees numbered 12 and 30 selected, plus a department node, the present loop skips the department because its key matches no row, and yields "12, 30". The new lookup applies the same filter to the same keys in the same order and the join uses the same separator, so the text is again "12, 30", and the table handed to the query holds the same two rows.

The second weakness is in GenerateData. Its own summary states that an exception is logged and swallowed, leaving dtEmployeesChangesReport at its prior value, and the comment above the query says the same for an empty id list. The handler calls GenerateReport straight afterwards with no sign that anything went wrong. The table is inherited page state and probably outlives a single request, so the prior value can be the result of an earlier click.

Concretely, suppose one run returns five rows and the next run, for another period, fails in the query. At present the table still has those five rows, and GenerateReport has no reason to treat them as anything but the new result. If GenerateData starts by putting an empty DataTable in place, the same failure leaves zero rows, and the branch that hides the viewer and shows an info alert takes over. The user sees a message instead of a plausible but wrong report.

I put that reset ahead of the try block, not beside the query. Anything inside the block that throws, including storing the date filters, then finds the old rows already gone. An empty table suits the code better than null, even though GenerateReport accepts both, because any other reader of this inherited state then still meets a table.

The alert says there is no data even when the real cause is a failed query. A separate error text would be more exact, but it needs a localized resource that I cannot assume exists, and the exception is still logged for whoever investigates. Rethrowing from GenerateData is the other option, but the handler's own catch also only logs, so the user would get no message at all. Falling back to the existing alert is the smaller and safer step.

For the employee set I considered simply adding an OnlyIsData branch to the audit loop. That would repair the text but keep two places that each decide who the report covers, and the next rule added to one of them would reopen the gap. A single GetReportEmployees that returns the table, with the audit and the report both fed from it, removes the possibility. The handler then reads as a sequence: settle the set, audit it, check the dates, build the report.

The order of events matters and stays as it is. The audit entry is written before the date check, so a refused request is still recorded, and the summary above the handler promises that. Settling the set therefore has to come first of all. It also stays outside the try block, where the audit loop runs today, so a lookup that throws surfaces as it does now. ListEmployeesSelected is still reset only after the dates pass and still stays empty in OnlyIsData mode.

In OnlyIsData mode the query must not start depending on the lookup. If the logged employee is not found in loggedEmployeeEmployees, the set is empty, and treating that as "select at least one employee" would make no sense to someone who has no picker. So the empty-set warning applies only when the tree is in use, and GenerateData goes on using loggedIdEmployees itself. The audit text is then blank for that user, as it can be today, but the report still runs. An empty logged id is left out of the lookup for the same reason. One thing to check is that the employee's own row has a number, since the conversion now covers it as well; it probably always does, given that every selected employee already goes through it.

The four audit lines repeat one long format call that differs only in the language. Since the employee numbers now come from a table, I move the writing into its own method and the formatting into a small helper that takes the language. The arguments are the same four in the same sequence: the Scales resource, the numbers, and the raw text of both date edits. The call to addSystemAudit keeps its argument order, so the stored entries keep their shape.

employeesReport keeps its role. It receives the chosen set just before GenerateData and is cleared after the report is built, and only when the tree is in use, because the OnlyIsData path leaves it alone today. Passing the table as a parameter would be tidier, but the member is inherited and other pages probably share it, so I would rather not change when it is written. The menu opens this page by its path, so nothing there is affected.

A test should pin down four cases. In OnlyIsData mode with nothing selected, the audit text contains the logged employee's number and the report covers only that employee. With two employees and a department selected, the text lists both numbers and the query gets both ids. With a start date later than the end date, the audit entry is still written and no query runs. And when a successful run is followed by one whose query throws, the second click leaves an empty table and shows the no-data alert instead of the first run's rows.

@@ -3,9 +3,10 @@
  * document viewer. Page_Load rebinds the department and employee tree inside the ddNodes dropdown
  * on every request and sets the localized labels. Only on the first load does it write an audit
  * entry and an access log, restore the stored date filters and prepare the employee table. The
- * report button audits the request, checks the dates and builds the employee set: the selected
- * tree nodes, or only the logged employee when OnlyIsData is set. GenerateData then fills
- * dtEmployeesChangesReport, and GenerateReport reads it, so GenerateData must run first.
+ * report button settles the employee set (the selected tree nodes, or only the logged employee
+ * when OnlyIsData is set), audits the request for that set and checks the dates. GenerateData then
+ * empties and refills dtEmployeesChangesReport, and GenerateReport reads it, so GenerateData must
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,13 @@
     /// <summary>
     /// Turns the employee set into one quoted id list and fetches changes for it between the start
     /// of the first date and the day end of the second date. Any exception is logged and swallowed,
-    /// leaving dtEmployeesChangesReport at its prior value.
+    /// leaving dtEmployeesChangesReport empty.
     /// </summary>
     private void GenerateData()
     {
+        // Emptied before anything can fail, so the rows of an earlier run are never shown as the
+        // result of this one.
+        dtEmployeesChangesReport = new DataTable();
 
         try
         {
@@ -225,8 +229,7 @@
 
             }
 
-            // When there are no ids, no query is made and dtEmployeesChangesReport keeps its
-            // previous contents.
+            // When there are no ids, no query is made and dtEmployeesChangesReport stays empty.
             if (!string.IsNullOrEmpty(idEmployeesListTemp))
             {
                 //Vai buscar os dados aos logs de auditoria
@@ -235,6 +238,45 @@
         }
         catch (Exception ex) { time.track.utils.Shared.Log.Error("", ex); }
 
+    }
+
+    /// <summary>
+    /// Returns the employees that a report request is about: the logged employee when OnlyIsData
+    /// is set, otherwise the selected tree nodes. Keys that match no employee in
+    /// loggedEmployeeEmployees, such as departments, are skipped.
+    /// </summary>
+    private DataTable GetReportEmployees()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("idEmployees", typeof(string));
+        dt.Columns.Add("number", typeof(int));
+        dt.Columns.Add("name", typeof(string));
+        dt.Columns.Add("department", typeof(string));
+
+        List<string> keys = new List<string>();
+        if (OnlyIsData)
+        {
+            string ownId = string.Format("{0}", loggedIdEmployees);
+            if (!string.IsNullOrEmpty(ownId)) keys.Add(ownId);
+        }
+        else
+        {
+            foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+            {
+                keys.Add(node.Key);
+            }
+        }
+
+        foreach (string key in keys)
+        {
+            DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", key));
+            if (rows.Length > 0)
+            {
+                dt.Rows.Add(key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
+            }
+        }
+
+        return dt;
     }
 
     private void GenerateReport()
@@ -259,31 +301,13 @@
 
     /// <summary>
     /// The audit entry is written before the date check, so requests that are then rejected are
-    /// still logged.
+    /// still logged. It names the employees of the same set that the report is built for.
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        //Para o log das tarefas concretizadas
-        string selectedUsers = "";
-        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-        {
-            // Only tree nodes whose key matches an employee in loggedEmployeeEmployees count.
-            // Other nodes are skipped, both for this audit text and for the report set below.
-            DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-            if (rows.Length > 0)
-            {
-                if (selectedUsers != "") selectedUsers += ", ";
-                selectedUsers += Convert.ToInt32(rows[0]["number"]).ToString();
-            }
-
-        }
-        // The ConsultReport format gets four arguments: the Scales resource, the comma-joined
-        // employee numbers, and the raw text of both date edits.
-        string msgAuditPT = String.Format(Shared.Rm_GetString(EnumString.ConsultReport.ToString(), EnumLanguages.PT.ToString()), Shared.Rm_GetString(EnumString.Scales.ToString(), EnumLanguages.PT.ToString()), selectedUsers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string msgAuditEN = String.Format(Shared.Rm_GetString(EnumString.ConsultReport.ToString(), EnumLanguages.EN.ToString()), Shared.Rm_GetString(EnumString.Scales.ToString(), EnumLanguages.EN.ToString()), selectedUsers, ASPxDateEdit1.Text, ASPxDateEdit2.Text); ;
-        string msgAuditFR = String.Format(Shared.Rm_GetString(EnumString.ConsultReport.ToString(), EnumLanguages.FR.ToString()), Shared.Rm_GetString(EnumString.Scales.ToString(), EnumLanguages.FR.ToString()), selectedUsers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string msgAuditES = String.Format(Shared.Rm_GetString(EnumString.ConsultReport.ToString(), EnumLanguages.ES.ToString()), Shared.Rm_GetString(EnumString.Scales.ToString(), EnumLanguages.ES.ToString()), selectedUsers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, msgAuditPT, msgAuditEN, msgAuditFR, msgAuditES, loggedIdUser, "Portal");
+        // Settled once, so the audit entry and the report speak of the same employees.
+        DataTable employees = GetReportEmployees();
+        AuditReportRequest(employees);
 
         // Equal dates are allowed; only a start later than the end is refused.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
@@ -294,61 +318,38 @@
 
         //storing the employees selected in the 'ListEmployeesSelected' list
         ListEmployeesSelected = new List<string>();
-        // Holds the selected employees with the columns that GenerateData reads through
-        // employeesReport.
-        DataTable dt = new DataTable();
-        dt.Columns.Add("idEmployees", typeof(string));
-        dt.Columns.Add("number", typeof(int));
-        dt.Columns.Add("name", typeof(string));
-        dt.Columns.Add("department", typeof(string));
 
         try
         {
             // In OnlyIsData mode the tree is ignored, and GenerateData uses loggedIdEmployees
             // alone.
-            if (OnlyIsData)
-            {
-
-
-                //Get Data
-                GenerateData();
-                //Create Report
-                GenerateReport();
-
-            }
-            else
-            {
-
-                foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-                {
-                    DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-                    if (rows.Length > 0)
-                    {
-                        ListEmployeesSelected.Add(node.Key);
-                        dt.Rows.Add(node.Key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
-                    }
-
-                }
-
+            if (!OnlyIsData)
+            {
                 // Warns and stops when none of the selected nodes maps to an employee, so no query
                 // is made.
-                if (dt.Rows.Count == 0)
+                if (employees.Rows.Count == 0)
                 {
                     ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, EnumMessageType.Warning.ToString(), "");
                     return;
                 }
 
+                foreach (DataRow row in employees.Rows)
+                {
+                    ListEmployeesSelected.Add(row["idEmployees"].ToString());
+                }
+
                 // Swaps in the selection, so GenerateData builds its id list from the chosen
                 // employees instead of the full copy made in InitData.
-                employeesReport = dt;
-
-                //Get Data
-                GenerateData();
-                //Create Report
-
-                GenerateReport();
-
-                dt = null;
+                employeesReport = employees;
+            }
+
+            //Get Data
+            GenerateData();
+            //Create Report
+            GenerateReport();
+
+            if (!OnlyIsData)
+            {
                 // Cleared after the report is built. A later run without a new selection therefore
                 // does not reuse this set.
                 employeesReport = null;
@@ -356,6 +357,34 @@
         }
         catch (Exception ex) { time.track.utils.Shared.Log.Error("", ex); }
 
+    }
+
+    /// <summary>
+    /// Writes the audit entry of a report request, with the numbers of the given employees, in each
+    /// of the four languages.
+    /// </summary>
+    private void AuditReportRequest(DataTable employees)
+    {
+        //Para o log das tarefas concretizadas
+        string selectedUsers = "";
+        foreach (DataRow row in employees.Rows)
+        {
+            if (selectedUsers != "") selectedUsers += ", ";
+            selectedUsers += row["number"].ToString();
+        }
+
+        string msgAuditPT = GetReportAuditText(EnumLanguages.PT.ToString(), selectedUsers);
+        string msgAuditEN = GetReportAuditText(EnumLanguages.EN.ToString(), selectedUsers);
+        string msgAuditFR = GetReportAuditText(EnumLanguages.FR.ToString(), selectedUsers);
+        string msgAuditES = GetReportAuditText(EnumLanguages.ES.ToString(), selectedUsers);
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, msgAuditPT, msgAuditEN, msgAuditFR, msgAuditES, loggedIdUser, "Portal");
+    }
+
+    private string GetReportAuditText(string language, string selectedUsers)
+    {
+        // The ConsultReport format gets four arguments: the Scales resource, the comma-joined
+        // employee numbers, and the raw text of both date edits.
+        return String.Format(Shared.Rm_GetString(EnumString.ConsultReport.ToString(), language), Shared.Rm_GetString(EnumString.Scales.ToString(), language), selectedUsers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
     }
 
     protected void ReportViewer1_Unload(object sender, EventArgs e)
